Copying a `DataPrimitifKW` always gives a copy that belongs to the same `IDAAsset` as the source. When the copy is meant for another asset, for example while that asset itself is being duplicated, its `Owner` still points at the old one.

We want a way to copy a primitive for a given asset: value, null flag and changed flag carried over, `Owner` set to that asset, and the source left untouched. Failures should be handled as in the public `Clone`: logged, with null returned. Both existing ways of cloning must keep returning copies with the source's owner.

The copy constructor takes `IsNull`, `WasChanged`, `Value` and `Owner` from the original. The public `Clone` builds its result with `new DataPrimitifKW(this)`, so the result always refers to the asset of the source. The header comment says the same of both `Clone` paths. That is right for a copy that stays with its asset, for example a snapshot. It is wrong for a copy that is meant to live in a different asset, because `Owner` then names an asset that does not hold the primitive.

Take a primitive with value 42, `IsNull` false and `WasChanged` true, owned by `assetA`. Today `Clone()` returns 42, false, true and `assetA`, whatever the caller wants the copy for. With the new method, `CloneFor(assetB)` returns 42, false, true and `assetB`, while the source still reports `assetA`. `Clone()` on the same source still returns `assetA`, because it passes its own `Owner` on.

One alternative is to construct a fresh primitive on the target asset and assign the value. According to the header comment a new instance starts at 0, so the caller would have to transfer the value and both flags by hand. I also expect that assigning `Value` touches the changed flag in the base class, though that still has to be checked. The copy constructor already writes the `m_` fields directly, so going through it carries the flags over exactly as they are.

The other alternative is to let callers reassign `Owner` on an existing primitive. I don't want that, because any holder of a primitive could then move it to another asset while the first asset still uses it. Choosing the owner at the moment of copying keeps each instance with one owner from the time it is handed out. It also means that the source is only read and never modified.

I therefore add a second protected constructor that takes the original and the new owner. It chains to the existing copy constructor and then sets `Owner`. Chaining keeps the list of copied fields in one place, so a field added to the copy later reaches both kinds of copy. It also means that an original which does not implement `IDAPrivateDataPrimitifKW` fails in the existing constructor, just as it does now.

The body of the public `Clone` moves into `CloneFor`, and `Clone` becomes `CloneFor(Owner)`. Without this there would be two copies of the same try block, reflection check and logging. The reflection check stays as it is. `int` has no parameterless `Clone` method, so `GetMethod` returns null and the value from the constructor is the one that counts. The catch block now serves both methods: it logs under `s_LogType`, and the caller gets null. `Clone` keeps its `Object` return type, whereas `CloneFor` returns `DataPrimitifKW`, so its callers need no cast.

Passing null to `CloneFor` gives a copy whose `Owner` is null. I add no check for this, since the method simply binds the copy to whatever it is given. Passing the current owner is equivalent to calling `Clone`. The method is on the class and not on the interfaces, so code that holds only an `IDADataPrimitifKW` has to cast before it can call it. Extending the interface would affect any other implementer, and the need here doesn't justify that. Three comments need attention: the header, the summary on `ICloneable.Clone`, and the remark in the catch block, which should now cover both methods.

A test should copy a primitive with a non-zero value and `WasChanged` set to a second asset. It should then check the value, both flags and the new `Owner`, and confirm that the source still has its first owner. A second case should set the null flag and check that it survives the copy. A third should pin that `Clone()` and the `ICloneable` path both still return the source's `Owner`. Changing the copy's value afterwards and reading the source again would confirm that the two instances are independent.

@@ -1,7 +1,8 @@
 /*
  * An int-valued data primitive bound to the IDAAsset that owns it; a new instance starts at 0. The
  * protected copy constructor carries over the null flag, changed flag, value and owner. Both Clone
- * paths go through it, so a clone shares the same Owner reference.
+ * paths go through it, so a clone shares the same Owner reference. CloneFor copies the same state
+ * but binds the copy to the asset it is given.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -34,8 +35,17 @@
             Owner = _originalContent.Owner;
         }
         /// <summary>
-        /// Callers going through ICloneable get this plain copy, without the try block and logging
-        /// of the public Clone.
+        /// Copies the state of _originalValue, but binds the new instance to _newOwner instead of
+        /// the owner of the original.
+        /// </summary>
+        protected DataPrimitifKW(IDADataPrimitifKW _originalValue, IDAAsset _newOwner)
+            : this(_originalValue)
+        {
+            Owner = _newOwner;
+        }
+        /// <summary>
+        /// Callers going through ICloneable get this plain copy, bound to the same Owner, without
+        /// the try block and logging that the public Clone shares with CloneFor.
         /// </summary>
         object ICloneable.Clone()
         {
@@ -45,10 +55,20 @@
         }
         new public Object Clone()
         {
+            return CloneFor(Owner);
+        }
+        /// <summary>
+        /// Copies this primitive for another asset: the value, null flag and changed flag are
+        /// carried over, and the Owner of the copy is _newOwner. This instance is not modified.
+        /// </summary>
+        /// <param name="_newOwner">The asset that the copy belongs to.</param>
+        /// <returns>The copy, or null if the copy could not be made.</returns>
+        public DataPrimitifKW CloneFor(IDAAsset _newOwner)
+        {
             DataPrimitifKW _newInstance = null;
             try
             {
-                _newInstance = new DataPrimitifKW(this);
+                _newInstance = new DataPrimitifKW(this, _newOwner);
                 if (Value.GetType().GetMethod("Clone", new Type[] { }) != null)
                 {
                     _newInstance.Value = (int)Value.GetType().InvokeMember("Clone", BindingFlags.InvokeMethod, null, Value, new object[] { });
@@ -57,7 +77,7 @@
             catch (Exception e)
             {
                 // If the copy constructor itself fails, the exception is logged under the base log
-                // type and null is returned.
+                // type and null is returned, to callers of Clone as well as of CloneFor.
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
             }
 
